Anything following the info rack, such as the dot navigation, only hears about a page change after the page has been set, so it lags behind the scroll animation. Let subscribers learn when a scroll begins and in which direction, so they can move together with it.

The only paging signal here is PageSet, which its summary describes as raised with the page index after each SetPage. The two scroll methods reset the rack, place the outgoing and incoming pages in the slots and return the task from ToStateAsync, telling nobody but their caller. A dot indicator that listens to PageSet therefore has nothing to react to while the "next" or "prev" transition plays, and can only jump once the page is set.

I want a second event next to PageSet, with the same no-op default so that raising it needs no null check. The scroll methods receive pages and no index, so the view cannot honestly announce a target index. Raising PageSet early would also break its documented meaning. What the view does know is the direction, so the event carries a step: 1 for next, -1 for previous. A subscriber that remembers the last PageSet index can add the step. Wrapping from the last page to the first stays its own concern, because the view has no page count in these methods.

Order matters. I start the transition first, then raise the event, then return the task. If a handler reacts by setting a page, the transition is not started afterwards on top of that page. The caller also receives the task only after the event has gone out, so a SetPage that follows the awaited scroll always comes later. Both directions share one private helper so that this order cannot drift apart.

With page 2 showing, a scroll to next today gives subscribers nothing until PageSet(3). With the change they get 1 as the transition starts and PageSet(3) afterwards; going back from 2 gives -1, then PageSet(1). A test should pin one event per scroll, the sign for each direction, and that the returned task is still the transition's. Consumers that hold the view through IInfoRackView will probably need the event declared there too, which still has to be checked.

@@ -33,6 +33,11 @@
         /// Raised with the page index after each SetPage; the dot navigation subscribes to it.
         /// </summary>
         public event Action<int> PageSet = pageIndex => { };
+        /// <summary>
+        /// Raised when a scroll starts, before its PageSet, with the step relative to the current
+        /// page: 1 for next, -1 for previous. Wrapping around the ends is left to the subscriber.
+        /// </summary>
+        public event Action<int> PageScrollStarted = pageStep => { };
 
         public InfoRackView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager) {
             _pagesControl = rootNode.FindById<ControlNode>("pages");
@@ -65,14 +70,24 @@
             Reset();
             _secondaryPage.AddChild(fromPage);
             _primaryPage.AddChild(toPage);
-            return _pagesControl.ToStateAsync("prev");
+            return StartScroll("prev", -1);
         }
 
         public Task ScrollPagesToNextAsync(IPurchaseBundlesInfoPage fromPage, IPurchaseBundlesInfoPage toPage) {
             Reset();
             _primaryPage.AddChild(fromPage);
             _secondaryPage.AddChild(toPage);
-            return _pagesControl.ToStateAsync("next");
+            return StartScroll("next", 1);
+        }
+
+        /// <summary>
+        /// The transition is started before the event is raised, so a handler that sets a page
+        /// does not have a transition started on top of it.
+        /// </summary>
+        private Task StartScroll(string state, int pageStep) {
+            Task transition = _pagesControl.ToStateAsync(state);
+            PageScrollStarted(pageStep);
+            return transition;
         }
 
         /// <summary>
